The defib monitor layout is awkward to use from the keyboard. Tab jumps around the screen, reaching the second numeric before the first and the fourth waveform only after the bottom row. After the layout has been reset again, one press of Space acts on the field more than once.

Tab should follow the screen: waveforms top to bottom, NIBP, numerics, defib panel. Arrow keys should move to the neighbouring field, stay put at the layout's edge, and return on the opposite arrow. Home and End should reach the first and last field. Space must act exactly once, however often the layout is reset.

This layout is meant to be worked with the keyboard as well as the mouse, because every field has a KeyDown handler next to its Click handler. The keyboard side has two concrete faults and one gap. The faults are a Tab order that does not match the screen and a Space key that can fire repeatedly. The gap is that nothing here moves focus in the direction the user presses, although the fields form an obvious two-dimensional arrangement.

The Space fault comes from where the handlers are attached. The constructor attaches Click once per MonitorLabel, inside its loop over Controls, but the KeyDown subscriptions sit in ResetToDefaults. That method is public, it runs at the end of the constructor, and MonitorSelection calls it again straight after constructing the layout. An event in C# does not discard duplicate subscriptions, so each run adds another item_KeyDown to every field.

Take a layout created that way, with focus on waveForm1. Under the present lines the constructor attaches the handler once and the second reset attaches it again, so one Space press reaches OnFieldClicked twice. A third reset makes it three. If I attach KeyDown in the same constructor loop as Click, the same press reaches OnFieldClicked once, and later resets leave that count alone.

I could unsubscribe before subscribing in ResetToDefaults, which would also hold the count at one. I prefer the constructor because resetting is about contents and start states, while wiring belongs to the lifetime of the controls. The loop already selects every MonitorLabel, so the eight separate subscriptions disappear and a field added to Controls during set-up is covered without anyone remembering it. A short comment in ResetToDefaults explains why wiring stays out of it.

The Tab fault is visible in the numbers. The nbp field has TabIndex 31, numeric2 has 36, numeric1 has 37 and waveForm4 has 38. Among those four, Tab therefore goes from nbp to numeric2, back to numeric1, and only then up to waveForm4, which is the row directly above where it started. The wanted sequence is waveForm4, nbp, numeric1, numeric2, so they become 31, 32, 33 and 34. That range has to sit between the upper three waveforms and defibPanel, whose numbers I leave as they are, and a test should confirm the complete order.

I renumber in InitializeComponent and do not assign TabIndex afterwards in the constructor. These are ordinary designer properties, the designer can still read them in the same form, and a second assignment elsewhere would leave two conflicting answers to the same question. The order of the Controls.Add calls does not need to move for this.

For arrows, the natural hook is ProcessDialogKey and not item_KeyDown. Windows Forms normally treats arrows as navigation keys, so they are handled before a focused control raises KeyDown for them. The key travels up through the parents, and the layout can take it there. This assumes that MonitorLabel does not claim arrows as its own input keys, which is probably so but still has to be checked.

Only the bare keys are taken. ProcessDialogKey receives the modifier flags along with the key, so comparing the whole value means Shift+Left or Ctrl+Home goes to the base class. That matches the rule already documented for Space. If no MonitorLabel in the layout contains focus, the key also goes to the base, because there is no starting point to move from.

The neighbour can be found from the bounds of the fields or from a hand-written table of who sits next to whom. I choose the bounds. A table would restate positions that the layout already sets, and it would go stale the first time somebody resizes a row. A candidate must lie wholly on the pressed side of the current field and overlap it on the other axis; the smallest gap wins. Fields that cannot take focus are skipped.

Ties are real in this arrangement. The nbp field is 208 wide and the numerics 84 each, which adds up to the 376 of waveForm4, so all three bottom fields lie under the fourth waveform at what is probably the same distance. Equal gaps are settled by the lower TabIndex. Pressing Down on waveForm4 therefore picks nbp at 32 over numeric1 at 33 and numeric2 at 34. The corrected tab order thus also gives the arrows a sensible default, which is one reason to do both together.

A tie rule alone would make some moves irreversible. With focus on numeric2, Up goes to waveForm4, and Down would then land on nbp. The layout therefore remembers its last keyboard move: where it started, where it ended and which key made it. While focus is on the end field, the opposite arrow goes back to the start, so Up then Down returns to numeric2. The tall defib column benefits in the same way, since Right from a waveform followed by Left returns to that waveform and not always to the top one.

At the edge of the layout there is no candidate. Passing the key on there would probably let a container fall back to its own focus movement, and Right on the last column could jump to an unrelated field. I treat the key as handled and leave focus where it is. Home and End use the lowest and highest TabIndex among the focusable fields. They are recorded as moves too, but they have no opposite arrow, so they never trigger a return.

I read ContainsFocus both to find the current field and to decide whether a move succeeded. Focused would be too narrow if a MonitorLabel ever hosts a child control. The memory is written only after focus has actually arrived, so a refused move cannot leave a false return path. How a focused field is drawn is MonitorLabel's own affair and I leave it alone; whether it shows focus clearly enough still has to be checked.

Tests should host the layout in a visible form, since focus needs real handles. They should count field activations after zero, one and several extra resets and expect one per Space press. They should walk Tab through all eight fields, check Down from waveForm4 to nbp, Up then Down from numeric2, Right then Left from a lower waveform, and each outer edge staying put. A last case should confirm that an arrow with a modifier does not go through the new movement. The header comment also needs correcting, because it says that ResetToDefaults routes Space.

@@ -1,8 +1,10 @@
 /*
  * Builds a defibrillator monitor layout: four stacked waveform rows on the left, an NIBP field and
  * two numeric fields along the bottom, and a tall defib placeholder column on the right. The
- * constructor creates the labels, hooks every MonitorLabel to OnFieldClicked and calls
- * ResetToDefaults, which sets contents and start states and routes Space through item_KeyDown.
+ * constructor creates the labels, hooks every MonitorLabel to OnFieldClicked, routes Space through
+ * item_KeyDown and calls ResetToDefaults, which sets contents and start states. Tab follows the
+ * screen from top left to the defib column; the arrow keys move to the neighbouring field, and
+ * Home and End go to the first and last field.
  * Load keeps the base parsing but resets the defib panel to the placeholder item. The power-on
  * flag maps to the panel's InitialState.
  */
@@ -27,6 +29,13 @@
         private MonitorLabel numeric2;
         private MonitorLabel defibPanel;
 		private System.ComponentModel.IContainer components;
+
+		// The last focus move made by MoveFocus. While focus is on lastMoveTo, the arrow opposite
+		// to lastMoveKey goes back to lastMoveFrom, even where several fields share that edge.
+		private MonitorLabel lastMoveFrom;
+		private MonitorLabel lastMoveTo;
+		private Keys lastMoveKey = Keys.None;
+
 		#region Constructor
 
         public WaveformDefibLayout(MonitorSelection ms)
@@ -39,6 +48,7 @@
 				if(c is MonitorLabel)
 				{
 					c.Click += new EventHandler(OnFieldClicked);
+					c.KeyDown += new KeyEventHandler(item_KeyDown);
 				}
 			}
 
@@ -74,6 +84,173 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Keyboard navigation
+
+		// TabIndex runs in reading order: the waveforms from top to bottom, nbp, the numerics and
+		// then defibPanel. The methods below rely on that order for Home, End and equal distances.
+
+		/// <summary>
+		/// Moves the focus from the focused field as the given arrow, Home or End key asks.
+		/// Returns false only if no field of this layout has the focus. At the edge of the
+		/// layout the focus stays where it is and the key still counts as handled.
+		/// </summary>
+		private bool MoveFocus(Keys key)
+		{
+			MonitorLabel current = GetFocusedField();
+			if (current == null)
+			{
+				return false;
+			}
+
+			MonitorLabel target;
+			switch (key)
+			{
+				case Keys.Home:
+					target = FindEndField(true);
+					break;
+				case Keys.End:
+					target = FindEndField(false);
+					break;
+				default:
+					target = FindNeighbour(current, key);
+					break;
+			}
+
+			if (target != null && target != current)
+			{
+				target.Focus();
+				if (target.ContainsFocus)
+				{
+					lastMoveFrom = current;
+					lastMoveTo = target;
+					lastMoveKey = key;
+				}
+			}
+			return true;
+		}
+
+		private MonitorLabel GetFocusedField()
+		{
+			foreach (Control c in this.Controls)
+			{
+				MonitorLabel field = c as MonitorLabel;
+				if (field != null && field.ContainsFocus)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the focusable field with the lowest (first) or highest TabIndex.
+		/// </summary>
+		private MonitorLabel FindEndField(bool first)
+		{
+			MonitorLabel best = null;
+			foreach (Control c in this.Controls)
+			{
+				MonitorLabel candidate = c as MonitorLabel;
+				if (candidate == null || !candidate.CanFocus)
+				{
+					continue;
+				}
+				if (best == null ||
+					(first ? candidate.TabIndex < best.TabIndex : candidate.TabIndex > best.TabIndex))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the nearest focusable field in the direction of the arrow, or null at the edge.
+		/// Fields at the same distance are settled by the lower TabIndex.
+		/// </summary>
+		private MonitorLabel FindNeighbour(MonitorLabel current, Keys arrow)
+		{
+			if (current == lastMoveTo && arrow == GetOppositeArrow(lastMoveKey) && lastMoveFrom.CanFocus)
+			{
+				return lastMoveFrom;
+			}
+
+			MonitorLabel best = null;
+			int bestGap = 0;
+			foreach (Control c in this.Controls)
+			{
+				MonitorLabel candidate = c as MonitorLabel;
+				if (candidate == null || candidate == current || !candidate.CanFocus)
+				{
+					continue;
+				}
+
+				int gap = GetGap(current.Bounds, candidate.Bounds, arrow);
+				if (gap < 0 || !IsInLine(current.Bounds, candidate.Bounds, arrow))
+				{
+					continue;
+				}
+
+				if (best == null || gap < bestGap ||
+					(gap == bestGap && candidate.TabIndex < best.TabIndex))
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance between the facing edges; negative if "to" is not wholly on the arrow's side.
+		/// </summary>
+		private static int GetGap(Rectangle from, Rectangle to, Keys arrow)
+		{
+			switch (arrow)
+			{
+				case Keys.Left:
+					return from.Left - to.Right;
+				case Keys.Right:
+					return to.Left - from.Right;
+				case Keys.Up:
+					return from.Top - to.Bottom;
+				default:
+					return to.Top - from.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// True if both fields share part of a row (Left, Right) or of a column (Up, Down).
+		/// </summary>
+		private static bool IsInLine(Rectangle from, Rectangle to, Keys arrow)
+		{
+			if (arrow == Keys.Left || arrow == Keys.Right)
+			{
+				return to.Top < from.Bottom && to.Bottom > from.Top;
+			}
+			return to.Left < from.Right && to.Right > from.Left;
+		}
+
+		private static Keys GetOppositeArrow(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					return Keys.Right;
+				case Keys.Right:
+					return Keys.Left;
+				case Keys.Up:
+					return Keys.Down;
+				case Keys.Down:
+					return Keys.Up;
+				default:
+					// Home and End have no opposite arrow.
+					return Keys.None;
+			}
+		}
+
+		#endregion
 
 		#region Load
 
@@ -122,17 +299,8 @@
 
 			defibPanel.InitialState = InitialStates.OFF;
 
-			numeric1.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric2.KeyDown += new KeyEventHandler(item_KeyDown);
-
-			defibPanel.KeyDown += new KeyEventHandler(item_KeyDown);
-
-			waveForm1.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm2.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm3.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm4.KeyDown += new KeyEventHandler(item_KeyDown);
-
-			nbp.KeyDown += new KeyEventHandler(item_KeyDown);
+			// Event handlers are attached in the constructor only: this method can run many times,
+			// and each run would add another handler to every field.
             nbp.Editable = true;
             nbp.Content = NBP_MonitorItem;
             nbp.InitialState = InitialStates.IDLE;
@@ -174,7 +342,7 @@
             numeric1.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
             numeric1.Name = "numeric1";
             numeric1.Size = new System.Drawing.Size(84, 60);
-            numeric1.TabIndex = 37;
+            numeric1.TabIndex = 33;
             // 
             // numeric2
             // 
@@ -191,7 +359,7 @@
             numeric2.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
             numeric2.Name = "numeric2";
             numeric2.Size = new System.Drawing.Size(84, 60);
-            numeric2.TabIndex = 36;
+            numeric2.TabIndex = 34;
             // 
             // defibPanel
             // 
@@ -225,7 +393,7 @@
             nbp.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
             nbp.Name = "nbp";
             nbp.Size = new System.Drawing.Size(208, 60);
-            nbp.TabIndex = 31;
+            nbp.TabIndex = 32;
             // 
             // waveForm4
             // 
@@ -242,7 +410,7 @@
             waveForm4.MeasurementMode = MonitorLabel.MeasurementModeType.Manual;
             waveForm4.Name = "waveForm4";
             waveForm4.Size = new System.Drawing.Size(376, 60);
-            waveForm4.TabIndex = 38;
+            waveForm4.TabIndex = 31;
             // 
             // waveForm3
             // 
@@ -315,6 +483,30 @@
 
 		#region Keyboard event handlers
 		/// <summary>
+		/// Takes the bare arrow, Home and End keys for moving between the fields. They are handled
+		/// here because navigation keys normally do not reach KeyDown. With a modifier, or while no
+		/// field has the focus, they go to the base class like every other key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					if (MoveFocus(keyData))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Only a bare Space press counts, since KeyData includes modifier flags, so Shift+Space
 		/// does not trigger OnFieldClicked.
 		/// </summary>
